The location report looks broken when no selected object has a GPS sensor, or when the object list is empty. The five day column titles stay blank and the period line reads from year 0001 to year 0001. A similar mismatch can occur if the report runs across local midnight. Later objects then start a day later than earlier ones, and the header shows only the last object's dates. The day columns and the stated period should always be the five local days ending today, fixed once per report. Every row should line up with them.

Right now each object picks its own reference date in GetReportInfo. It takes sess.GetLocalTime(System.DateTime.UtcNow).Date and walks back five days from there. In getReport, the column titles and the period are not computed on their own. They are side effects of the row loop. Every object's day cells overwrite head_row.cells[c].data. minDate is taken from the first day of the first object. maxDate is the end of the last day seen. Both start at System.DateTime.MinValue.

That causes two problems. First, if objs comes back empty, the inner loop never runs. Objects without a GPS sensor are skipped with continue, and an exception aborts the rest. Or nothing was selected at all. In each of these cases the five day titles stay as the empty strings the header row was built with. rep_data is formatted from DateTime.MinValue for both ends. Take a user whose only object has no GPS sensor. They get a table with "Object" and five blank titles, and a period from 01.01.0001 to 01.01.0001. Second, UtcNow is read again for every object, so a long run can cross local midnight. Say the first objects see today as the 14th and the later ones see the 15th. Then the rows disagree about which column is which day. The header ends up matching only the last object. minDate comes from the first object and maxDate from the last, so the stated period spans six days.

The fix I want is to settle the reference date once, in getReport, before any data is gathered. getReport already owns the header and the period, so it is the natural place for the date too. I will compute today as sess.GetLocalTime(System.DateTime.UtcNow).Date there. I will pass it to GetReportInfo as a new parameter. Every object's loop will then start from it. GetReportInfo is private, so adding the parameter breaks nothing outside the class. The only external entry point is getReport(worker, objUids, sess), and its signature stays as it is.

I also considered a smaller fix. I could keep the overwriting loop and, when objs is empty, fall back to computing dates in getReport. That would leave two sources for the same dates. The midnight problem would also remain. A single shared date is simpler, and it makes the row loop purely about rows.

With today known up front, getReport fills the titles right after the header row is added. For d from 0 to 4 it sets head_row.cells[5 - d] to today.AddDays(-d), formatted "dd MMMM" with ci. So cell 5 is today and cell 1 is four days back. That matches the ascending order GetReportInfo sorts each object's days into. minDate becomes today.AddDays(-4) and maxDate becomes today.AddDays(1).AddSeconds(-1). These are the values the old loop produced for a normal run, so ordinary reports keep the same period text. The row loop stops touching head_row, minDate and maxDate. It only writes each object's address and colour into cells 1 to 5. The comments that describe titles being rewritten per object, and the MinValue fallback, go away or get corrected. The comment above head_row now says the titles come from today.

Inside GetReportInfo, day becomes today.Date and after_the_day is still day.AddDays(1).AddSeconds(-1). So the UTC conversions, the packet count range and the prevgpsinfo query are unchanged for any given day. The only difference is that all objects now share the same five days. ci is created before the header, so the titles use the same culture as before.

A test should cover an empty objUids list, or objects that all lack a GPS sensor. Those runs should give five non-empty day titles, from today minus four through today in ci's month names. rep_data should show those two dates rather than MinValue. A second check, with a fixed session clock, should confirm that every row's five day values match the header titles cell for cell. A normal run with objects should give the same titles, cells and period string as before.

@@ -51,7 +51,8 @@
         /// Получение информации о местонахождении объектов
         /// </summary>
         /// <param name="worker">текущий FMWork</param>
-        private static List<objectLocationInfo> GetReportInfo(FMWork worker, List<ulong> oids, fmSession sess)
+        /// <param name="today">local date of the newest report day, shared by all objects</param>
+        private static List<objectLocationInfo> GetReportInfo(FMWork worker, List<ulong> oids, fmSession sess, System.DateTime today)
         {
             List<objectLocationInfo> res = new List<objectLocationInfo>();
             try
@@ -72,9 +73,9 @@
                     // Objects without a GPS sensor get no row at all.
                     if (gpsSensor == null) continue;
 
-                    // day is today's local midnight and after_the_day its 23:59:59; both are
-                    // converted to UTC for each query and move back one day per step.
-                    System.DateTime day = sess.GetLocalTime(System.DateTime.UtcNow).Date;
+                    // day starts at the shared local date today and after_the_day is its 23:59:59;
+                    // both are converted to UTC for each query and move back one day per step.
+                    System.DateTime day = today.Date;
                     System.DateTime after_the_day = day.AddDays(1).AddSeconds(-1);
 
                     for (int i = 0; i < 5; i++) // проверяем последние 5 дней
@@ -157,7 +158,9 @@
             // the invariant culture when it cannot be created.
             System.Globalization.CultureInfo ci = CultureInfo.InvariantCulture;
             try { ci = System.Globalization.CultureInfo.CreateSpecificCulture(sess.Lang); } catch { };
-            List<objectLocationInfo> objs = GetReportInfo(worker, objUids, sess);
+            // The report days are fixed once, so every row and the header use the same five days.
+            System.DateTime today = sess.GetLocalTime(System.DateTime.UtcNow).Date;
+            List<objectLocationInfo> objs = GetReportInfo(worker, objUids, sess, today);
             Table header_tbl = new Table();
 
             // создаем шапку таблицы
@@ -167,31 +170,30 @@
             header_cell_st.font_color = "#4c4c4c";
             header_cell_st.font_bold = true;
             header_cell_st.width = cols.Sum();
-            // The object column plus five day columns whose titles are filled from the objects'
-            // days below; cols sum to 850.
+            // The object column plus five day columns whose titles are set from today below, so
+            // they do not depend on which objects produce rows; cols sum to 850.
             TableRow head_row = new TableRow(new List<string> { WebStatic.lang.translate("Object", sess.Lang), "", "", "", "", "" }, header_cell_st);
             header_tbl.rows.Add(head_row);
             structure.items.Add(new itemClass(header_tbl));
-            System.DateTime minDate = System.DateTime.MinValue;
-            System.DateTime maxDate = System.DateTime.MinValue;
+            // Columns 1 to 5 run from four days before today up to today, matching the order of
+            // each object's days; the period covers the same five days even when no object has a row.
+            for (int d = 0; d < 5; d++)
+                head_row.cells[5 - d].data = today.AddDays(-d).ToString("dd MMMM", ci);
+            System.DateTime minDate = today.AddDays(-4);
+            System.DateTime maxDate = today.AddDays(1).AddSeconds(-1);
             structure.rep_name = WebStatic.lang.translate("LocationReport", sess.Lang);
             foreach (objectLocationInfo oi in objs)
             {
                 TableRow tr = new TableRow(new List<string> { oi.objectName, "", "", "", "", "" }, new CSSStyle());
                 // Cell 0 holds the name, so day cells start at 1; every collected object has
-                // exactly five days, so c ends at 6 and each object writes the header titles
-                // again.
+                // exactly five days from the shared today, oldest first, so they line up with
+                // the header titles set above.
                 int c = 1;
                 foreach(objectLocationDayInfo gldi in oi.days)
                 {
-                    head_row.cells[c].data = gldi.day.ToString("dd MMMM", ci);
                     tr.cells[c].data = gldi.Address;
                     tr.cells[c].style.bg_color = CSSStyle.colorToHex(gldi.color);
                     c++;
-                    // minDate is the first day of the first object and maxDate the end of the last
-                    // day seen; with no objects both stay DateTime.MinValue.
-                    if (minDate == System.DateTime.MinValue) minDate = gldi.day.Date;
-                    maxDate = gldi.day.Date.AddDays(1).AddSeconds(-1);
                 }
                 header_tbl.rows.Add(tr);
             }
